On the hero rank-up panel after a battle, the before and after columns both show their final numbers from the first frame, so nothing draws the eye to what went up. A touch at any moment, even while the panel is still coming in, starts closing it.

Let the after values for level, AP, cost and friend limit start at the old number and roll up to the new one shortly after the panel appears. A touch during that time should only reveal the final numbers, and the next touch closes. Values that did not change should not roll, and a panel with no changes should behave as it does today.

The panel exists to show a change, yet the present code shows it as two static columns. Start writes the previous level into one label and `mParam.mCurrentLevel` straight into the after label, and does the same with `m_iAp`, `m_iCost` and `m_iFrndRegNum` from `mCurrentData`. By the time the In trigger is set, every number is already at its end value, so the only hint of what improved is the label color that the comment by the AP value describes.

The second half of the problem is in Update. Start sets `mSequence` to `Sequence.Animation`, and that case asks `mBattleResult.IsTouchNext()` from the very first frame. The header comment says the panel waits for a touch to play its out animation, and nothing makes it wait until there has been time to read. A player still tapping through the previous result step can send the panel away before taking in a single number.

One step in front of `Sequence.Animation` answers both. I add a `CountUp` state in which the after labels roll from old to new, and in which a touch means "show me the result" and not "close". Once the roll is over, the existing `Animation` case takes over with its touch check as it stands, so the closing path needs no rework.

I consider running the roll inside the `Animation` case behind a flag, but then one case would give two meanings to the same touch and would need to ask which one applies. The class already expresses its phases through `Sequence`, so a further member fits how it is built. I also consider waiting for the In animation to end before rolling, using `mAnimator.IsPlaying()`. I can't rely on that: the animator probably moves from the entrance into a resting state, and whether it counts as playing there depends on the controller. A short fixed delay is simpler and easy to tune.

So there are two constants, `CountUpDelay` and `CountUpDuration`, each 0.5 seconds. During the delay the after labels hold the previous values, which lets the panel arrive before the numbers move, and then they roll for half a second. Time advances by `Time.deltaTime`, so the roll follows the game's time scale; the animator probably does too, unless its update mode is set otherwise in the prefab. Whether half a second matches the entrance is a matter for the eye, and it should be looked at on the real prefab.

Each rolling label needs three things: the text component, the start value and the end value. I keep them in a small private class, `CountUpLabel`, and collect them in a list. `SetCountUp` writes the starting value and registers the label only when the two values differ. The four after labels in Start then each need a single call in place of the direct text assignment. The values travel as `long`, because the level fields are passed to a formatter today and the rank data fields are probably plain integers, which widen without loss.

Take a rank-up from level 12 to 13 with AP going from 40 to 45 and cost staying at 20. Under the present lines the after column reads 13, 45 and 20 immediately, and a touch at 0.2 seconds begins the out animation. Under the new lines it reads 12, 40 and 20 at first. At 0.75 seconds the rate is 0.5, so AP shows 42, because 2.5 is cut down to 2, while the level still shows 12. At one second the rate reaches 1 and the labels show 13 and 45. Cost never enters the list and stays at 20 throughout.

The same example shows what truncation does to a difference of one: the level holds 12 until the end and then flips to 13. I think that reads well, since the new level lands as the other numbers settle. Rounding would flip it halfway, which is less of a finish. At a rate of 1 the label takes `mTo` directly and skips the float product, so the last text is always exactly the rank's value, however large the difference. A value that went down would roll downward by the same formula.

A touch at 0.2 seconds now passes `skip` as true, which forces the rate to 1, writes the final numbers and moves to `Sequence.Animation`. The closing check lives in a different case of the switch, so it can't run in the same frame. What still has to be checked is whether `IsTouchNext` reports a touch for one frame or for as long as the finger is down. If it is the latter, a long press would reveal the numbers and then close on the next frame, which is roughly today's behavior and no worse. If result screens can also advance by themselves through that call, the extra step should be tried there as well.

The rank may also not change at all. Then no label is registered, the list is empty, and Start goes directly to `Sequence.Animation`, so such a panel closes on the first touch as it does now. Without that branch, a player would face a second of nothing happening and an extra touch for no reason. The white coloring is unaffected, because those comparisons read the rank data and not the label text.

For the rest of the program little moves. `BattleResult` creates a `HeroRankUp.Parameter` with its plain constructor, and that type keeps its shape. `Sequence` is private by default, so giving it another member can't reach other files. The one difference a caller could notice is timing: a panel with changes takes one more touch if the player taps before the roll ends. The header comment lists the states Update goes through, so it has to name the new one too.

A test should pin down the rolling values at a rate of 0, 0.5 and 1, including a difference of one and a decrease. It should confirm that a touch during the roll leaves the final numbers up with the panel still open, that the following touch starts the out animation, and that a panel with equal ranks needs only one touch.

@@ -3,9 +3,11 @@
  * friend limit, then waits for a touch to play its out animation. Parameter.Init looks up the data
  * for both ranks and writes the new friend limit into the shared player data. BattleResult
  * attaches this component through SetGameObject and polls IsEnd. Start fills the labels and plays
- * In, and Update steps through Animation, Wait and Idle.
+ * In, and Update steps through CountUp, Animation, Wait and Idle. CountUp rolls the changed after
+ * values up to the new rank and is passed over when no value changed.
  */
 namespace Galvarex.Battle.Result {
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -88,13 +90,13 @@
 		numlabel.text	= string.Format("{0}", mParam.mPreviousLevel);
 
 		numlabel		= transform.Find("Information/Information01/Text_After").gameObject.GetComponent<TMP_Text>();
-		numlabel.text	= string.Format("{0}", mParam.mCurrentLevel);
+		SetCountUp(numlabel, mParam.mPreviousLevel, mParam.mCurrentLevel);
 
 		numlabel		= transform.Find("Information/Information02/Text_Num_AP_Before").gameObject.GetComponent<TMP_Text>();
 		numlabel.text	= string.Format("{0}", mParam.mPreviousData.m_iAp);
 		
 		numlabel		= transform.Find("Information/Information02/Text_Num_AP_After").gameObject.GetComponent<TMP_Text>();
-		numlabel.text	= string.Format("{0}", mParam.mCurrentData.m_iAp);
+		SetCountUp(numlabel, mParam.mPreviousData.m_iAp, mParam.mCurrentData.m_iAp);
 
 		// An unchanged value turns its after label white; a changed value keeps the prefab's
 		// color.
@@ -107,7 +109,7 @@
 		numlabel.text	= string.Format("{0}", mParam.mPreviousData.m_iCost);
 
 		numlabel		= transform.Find("Information/Information02/Text_Num_COST_After").gameObject.GetComponent<TMP_Text>();
-		numlabel.text	= string.Format("{0}", mParam.mCurrentData.m_iCost);
+		SetCountUp(numlabel, mParam.mPreviousData.m_iCost, mParam.mCurrentData.m_iCost);
 
 		if (mParam.mPreviousData.m_iCost == mParam.mCurrentData.m_iCost)
 		{
@@ -118,7 +120,7 @@
 		numlabel.text	= string.Format("{0}", mParam.mPreviousData.m_iFrndRegNum);
 
 		numlabel		= transform.Find("Information/Information02/Text_Num_Friend_After").gameObject.GetComponent<TMP_Text>();
-		numlabel.text	= string.Format("{0}", mParam.mCurrentData.m_iFrndRegNum);
+		SetCountUp(numlabel, mParam.mPreviousData.m_iFrndRegNum, mParam.mCurrentData.m_iFrndRegNum);
 
 		if (mParam.mPreviousData.m_iFrndRegNum == mParam.mCurrentData.m_iFrndRegNum)
 		{
@@ -127,7 +129,8 @@
 
 		mAnimator = transform.Find("Information").gameObject.GetComponent<Animator>();
 
-		mSequence = Sequence.Animation;
+		// With nothing to roll, the panel waits for the closing touch right away.
+		mSequence = (mCountUpLabels.Count > 0) ? Sequence.CountUp : Sequence.Animation;
         mAnimator.SetTrigger("In");
 		
 		transform.Find("bg").gameObject.SetActive(false);
@@ -143,10 +146,45 @@
 	}
 
 	//	---------------------------------------------------------------------------
+	// Shows the previous value and registers the label for the roll. An unchanged value is already
+	// final and takes no part in it.
+	void SetCountUp(TMP_Text label, long from, long to)
+	{
+		label.text = string.Format("{0}", from);
+
+		if (from != to)
+		{
+			mCountUpLabels.Add(new CountUpLabel { mLabel = label, mFrom = from, mTo = to });
+		}
+	}
+
+	// Advances the roll, or ends it at once when skip is set. Returns true when every label shows
+	// its final value.
+	bool UpdateCountUp(bool skip)
+	{
+		mCountUpTime += Time.deltaTime;
+
+		float rate = skip ? 1.0f : Mathf.Clamp01((mCountUpTime - CountUpDelay) / CountUpDuration);
+		foreach (var label in mCountUpLabels)
+		{
+			label.Show(rate);
+		}
+
+		return rate >= 1.0f;
+	}
+
+	//	---------------------------------------------------------------------------
 	void Update()
 	{
 		switch (mSequence)
 		{
+			case Sequence.CountUp:
+				// A touch here only reveals the final values; closing takes another touch.
+				if (UpdateCountUp(mBattleResult.IsTouchNext()))
+				{
+					mSequence = Sequence.Animation;
+				}
+				break;
 			case Sequence.Animation:
 				if (mBattleResult.IsTouchNext())
 				{
@@ -180,8 +218,30 @@
 	
 	Animator		mAnimator;
 
+	// Seconds the previous values stay up while the panel comes in, and seconds the roll takes.
+	const float		CountUpDelay	= 0.5f;
+	const float		CountUpDuration	= 0.5f;
+
+	float				mCountUpTime;
+	List<CountUpLabel>	mCountUpLabels = new List<CountUpLabel>();
+
+	class CountUpLabel
+	{
+		public TMP_Text		mLabel;
+		public long			mFrom;
+		public long			mTo;
+
+		public void Show(float rate)
+		{
+			// The end value is taken directly so that float rounding cannot alter it.
+			long value = (rate >= 1.0f) ? mTo : mFrom + (long)((mTo - mFrom) * rate);
+			mLabel.text = string.Format("{0}", value);
+		}
+	};
+
 	enum Sequence
 	{
+		CountUp,
 		Animation,
 		Wait,
 
